Response overrides cannot actually be used today. ShouldOverride works out which API a file belongs to and then answers false no matter what. A caller also cannot switch an override on or off, even though the method takes a flag for exactly that. Nothing finds the override file for a given API call, and the time-token substitution is private and never applied to a file. I want per-API overrides that can be switched on and off, that stay switched across sessions, and whose JSON can be looked up and read with the ~NOW tokens already resolved.

Today ShouldOverride takes a file path, an optional apiCall and an optional set flag. It builds api_call from the grandparent directory name and the file name without extension, so ".../api/v1/user.json" becomes "api/user". Then it returns a hard-coded false. The two optional parameters are ignored, so no caller can ask about a specific API or change anything. SubstituteTime does real work, but it is private and nothing in the class calls it, so the override files can never be read in a usable form.

I want ShouldOverride to carry the meaning its signature already suggests. If apiCall is given and differs from the api_call built from the path, the answer is false: that file does not serve the call. If set has a value, it records the new state. Either way it returns the stored state. I store the state in PlayerPrefs under a key made from a fixed prefix and api_call, with a default of 0, so every override starts off. UnityEngine is already imported, and PlayerPrefs survives editor restarts, which suits a testing aid. An in-memory set would be lost on every domain reload. I call PlayerPrefs.Save right after setting so the choice is not lost if the editor closes abruptly.

I key by api_call, not by full path. So "api/v1/user.json" and "api/v2/user.json" share one switch. That matches the name the method already computes, and it means toggling is per API, which is what a user reasons about. The mismatch check comes before the write, so a call with a wrong apiCall cannot flip an unrelated API's flag by accident.

For lookup I add FindOverride(apiCall). GetOverrideFiles is the obvious thing to reuse, but it lists only the top level of the folder. A top-level file such as ".../ResponseOverrides/user.json" would yield the name of the folder above ResponseOverrides plus "/user". That is not an API name. The comment on ShouldOverride describes nested files, so FindOverride creates the folder and searches with SearchOption.AllDirectories. I leave GetOverrideFiles as it is, because other code may rely on its current top-level result. GetFiles gives no guaranteed order, so I sort the paths ordinally before taking the first enabled match. When two enabled files map to the same API, the choice is then stable. If nothing matches, the result is null.

For reading I add LoadOverride(file). It reads the file line by line, runs SubstituteTime on each line, and joins the lines with "\n". Working per line keeps each regex match and its index inside one line. Doing the whole text at once would also work, but per line mirrors how SubstituteTime was written, with a parameter named line. SubstituteTime itself stays unchanged. An empty digit group such as "~NOW+~" still makes Int64.Parse throw FormatException, and LoadOverride lets that propagate. That is an authoring error in the file, and hiding it would be worse.

Here are two examples. Take the file ".../ResponseOverrides/api/v1/user.json" with no stored flag. Today ShouldOverride(file) returns false. Afterwards it also returns false, because the PlayerPrefs default is 0. After ShouldOverride(file, null, true) it returns true, and FindOverride("api/user") returns that path. ShouldOverride(file, "api/items", true) returns false and stores nothing. For a line reading "expires": "~NOW+60~", with GameTime.seconds at 1000, LoadOverride yields "expires": 1060, because the quotes are part of the match.

Process stays an empty editor-only method. I do not know enough of JSONObject's API to merge an override into a response safely. The header comment at the top currently says ShouldOverride returns false in every case, which would become wrong. I rewrite it to describe the stored switch, FindOverride and LoadOverride.

A test should pin down several things. The default is off. Setting true and then asking without set gives true. A mismatched apiCall returns false and leaves the stored value alone. FindOverride finds nested files and returns null when all are off. LoadOverride turns quoted ~NOW+n~ and ~NOW-n~ tokens into bare numbers on several lines, and throws FormatException for an empty digit group.

@@ -1,8 +1,11 @@
 /*
  * Finds JSON response override files under the persistent data folder and holds helpers for using
  * them. GetOverrideFiles creates the folder first, so GetFiles never fails on a missing directory.
- * ShouldOverride builds an API name from the path but returns false in every case. Process runs
- * only in the editor and has an empty body. SubstituteTime replaces time tokens with game seconds.
+ * ShouldOverride builds an API name from the path and reports whether overriding that API is
+ * switched on, storing the switch in PlayerPrefs when set has a value. FindOverride returns the
+ * first enabled file for an API call, searching subfolders, and LoadOverride reads a file with its
+ * time tokens substituted. Process runs only in the editor and has an empty body. SubstituteTime
+ * replaces time tokens with game seconds.
  */
 using UnityEngine;
 using System.IO;
@@ -27,13 +30,47 @@
 		// For ".../api/v1/user.json", the two GetDirectoryName calls reach ".../api". That gives
 		// "api/user".
 		string api_call = Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(file))) + "/" + Path.GetFileNameWithoutExtension(file);
-		bool ret = false;
+		// A caller asking about a specific API only gets an answer for files that serve it.
+		if (apiCall != null && apiCall != api_call)
+			return false;
+		string key = "ResponseOverride/" + api_call;
+		if (set.HasValue)
+		{
+			PlayerPrefs.SetInt(key, set.Value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+		bool ret = PlayerPrefs.GetInt(key, 0) != 0;
 		return ret;
 	}
 	
 	[Conditional("UNITY_EDITOR")]
 	public static void Process(JSONObject json)
 	{
+	}
+
+	public static string FindOverride(string apiCall)
+	{
+		// Override files live in nested folders such as "api/v1/user.json", so search them all.
+		Directory.CreateDirectory(responseOverridePath);
+		string[] files = Directory.GetFiles(responseOverridePath, "*.json", SearchOption.AllDirectories);
+		Array.Sort(files, StringComparer.Ordinal);
+		foreach (string file in files)
+		{
+			if (ShouldOverride(file, apiCall))
+				return file;
+		}
+		return null;
+	}
+
+	public static string LoadOverride(string file)
+	{
+		// Tokens are substituted per line so each match index stays local to its line.
+		string[] lines = File.ReadAllLines(file);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = SubstituteTime(lines[i]);
+		}
+		return string.Join("\n", lines);
 	}
 
 	private static string SubstituteTime(string line)
